In the Gaussian filter dialog, whether OK is available depends only on the control touched last. With an out-of-range cutoff, toggling a pass check box makes OK available again. With both bands unchecked, typing a valid cutoff does the same, and the dialog then closes with nothing selected to pass. When OK is greyed out, nothing says why. OK should be available only while the cutoff and band selection are both acceptable, and the dialog, which may grow slightly, should state everything currently wrong. Accepting without a band, or with a pasted not-a-number value, must be refused. Valid input must work as today.

The dialog has two independent conditions for a usable answer: the cutoff must lie between lambdaMin and lambdaMax, and at least one of the two pass boxes must be checked. Each is tested in its own place. textBoxLambda_TextChanged compares Lambda with the limits and writes buttonOK.Enabled, while checkBoxPassWaveCheck looks at the two check boxes and writes the same property. Neither asks about the other's condition, so the button reports whichever test ran last. The two checks are each right on their own; the trouble is that each one also writes true, and with that it overrides a refusal it knows nothing about.

Take limits of 0.5 and 100 in base units and text that converts to 250. The text handler disables OK. If I then uncheck the short wave box while the long one stays checked, checkBoxPassWaveCheck finds one band selected and enables OK, although the cutoff is still 250. Clicking OK reaches FilterGaussianForm_Closing, which shows "Invalid Cut off wave length" and cancels the close. The bad value is caught, but only after the dialog has offered a button it then refuses. With both conditions combined, OK stays disabled through the toggle and the dialog says the cutoff is too long.

The opposite order is worse, because nothing catches it. Unchecking both boxes disables OK, and then changing the text to something that converts to 50 enables it again, since 50 is inside the range. The closing handler tests only the cutoff, so the dialog closes with OK while PassLong and PassShort are both false. The calling forms act on the filter's output under tests of those two properties, so the user probably gets no result and no explanation. Under the new rules the same 50 leaves OK disabled until a band is checked, with the reason on display.

The remedy is one method that evaluates every condition and is the sole writer of buttonOK.Enabled. UpdateInputState takes that role and all three change handlers call it. The alternative of adding the missing condition to each existing handler would work today, but it leaves two copies of the combined rule to keep in step, which is how the present gap probably arose. A single method also gives the explanation a natural home, because the text and the button come from the same evaluation and cannot disagree.

I split the evaluation in two, GetCutOffProblem and GetPassProblem, each returning an explanation or an empty string. The closing handler needs them apart: a bad cutoff should keep the message box wording it has now, while a missing band needs wording of its own. Returning the text directly saves a separate set of codes that would only be translated into these same few sentences. The sentences themselves sit in string constants beside the registry names, matching how the form already keeps its fixed strings.

A disabled button without a reason is awkward here because the two causes sit in different group boxes. I put a small red label between the periodic check box and the buttons. Both problems can hold at once, so it has room for two lines and shows both, cutoff first. If it showed only the first, a user who fixed the cutoff would see OK stay grey and then discover a second complaint. When everything is acceptable the label is empty.

Another option would be to leave OK always enabled and explain everything in the closing message box. That makes the user click to learn something the form already knows, and it gives up the immediate feedback the present handlers are plainly meant to provide. The message box stays only as a last check, for a close with an OK result that does not go through the button.

The explanation should also separate a missing number from a number out of range. Lambda returns 0.0 whenever conversion fails, so an entry of "." looks exactly like a cutoff of zero. Calling that too short would be misleading. TryGetLambda keeps the same conversion and the same catch but also reports whether a number came out, and Lambda now takes its value from it. Callers therefore still receive the converted cutoff for valid text and 0.0 for text that fails to convert. For ".", the old handler merely disables OK; the new one disables it and says the cutoff is not a number.

There is one value that both range comparisons miss. If the box receives pasted text that the current culture parses as not-a-number, Lambda is NaN, and NaN is neither greater than lambdaMax nor less than lambdaMin. The present text handler therefore enables OK, and the closing handler lets it through. TryGetLambda returns false for NaN, so both places reject it with the same explanation as other unusable text. An infinite value needs nothing special if it parses, because positive infinity exceeds the upper limit and negative infinity is under the lower one.

The comparisons themselves stay strict, so a cutoff equal to either limit is accepted as before. I considered adding a small tolerance, since a limit converted to the display unit, turned into text and read back could probably drift by a rounding step. That is a different question from which conditions decide OK, and it would let through values the filter may not expect, so I leave the exact bounds alone.

Construction deserves a thought, because setting the check boxes there probably fires their handlers before the limits have been assigned. With the combined method, those early calls see the designer's placeholder text and report that it is not a number, which disables OK for a moment. The later assignment to the text box has to bring the state up to date, and it probably runs once the limits are known, as the text handler already depended on that. Nothing in the method fails when called early: the conversion is guarded and the label already exists once the form's controls are built.

The layout has to make room. The label starts at y 211 and is 32 high, so it ends at 243. The two buttons move from 215 to 249, a shift of 34, and the client height grows by the same 34, from 257 to 291, which keeps the margin under the buttons. The label is 216 wide, the width of the group boxes, and the sentences are short enough that each should fit on one line. That is worth checking once on screen with both messages showing.

A few comments become false and need to change with the behaviour: the summary at the top says each kind of change uses its own condition alone, the note on the limits mentions only text changes and OK closes, and the one on Lambda explains rejection purely through zero being below the lower limit. The closing handler's description also has to mention the missing band. The public members keep their names and types, so the forms that open the dialog need no attention.

Tests should pin the order independence, since that is the actual defect. With limits 0.5 and 100, set the cutoff to 250 and then toggle a box, and separately clear both boxes and then enter 50; OK must be disabled in both cases. Restoring the remaining condition must enable it and empty the label. Beyond that, a test should cover both problems at once giving two lines, "." reported as not a number, NaN refused, the exact limits accepted, and an OK result without any band cancelling the close while a Cancel result still goes through.

@@ -3,10 +3,11 @@
  * periodic, keeping the cutoff within limits taken from the data. The constructor does all the
  * setup. It picks the registry path and display unit from the calling window, loads or seeds the
  * stored cutoff and pass flags, clamps the cutoff to [lambdaMin, lambdaMax], and fills the text
- * box and labels. Text edits and check box changes each set OK's enabled state from their own
- * condition alone, and the Closing handler blocks an OK close with an out-of-range cutoff.
- * buttonOK_Click writes the settings back. The cutoff is held in base units and shown converted
- * through unitXY.
+ * box and labels. Text edits and check box changes all go through UpdateInputState, which judges
+ * the cutoff and the pass flags together, sets OK's enabled state and lists what is wrong in
+ * labelInputStatus. The Closing handler applies the same checks and blocks an OK close that
+ * fails either of them. buttonOK_Click writes the settings back. The cutoff is held in base
+ * units and shown converted through unitXY.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
 		private System.Windows.Forms.CheckBox checkBoxPassShortWave;
 		private System.Windows.Forms.CheckBox checkBoxPassLongWave;
 		private System.Windows.Forms.Label labelLambdaMinMax;
+		/// <summary>
+		/// Says why OK is disabled, one problem per line. It is empty while the input is valid.
+		/// </summary>
+		private System.Windows.Forms.Label labelInputStatus;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -51,14 +56,19 @@
 		private const string strRegKeyFilterGaussianLambda = "Lambda";
 		private const string strRegKeyFilterGaussianPassLong = "IsPassLong";
 		private const string strRegKeyFilterGaussianPassShort = "IsPassShort";
+		// Each text has to fit on one line of labelInputStatus, which has room for two lines.
+		private const string strProblemCutOffNotNumber = "Cut off wave length is not a number";
+		private const string strProblemCutOffTooLong = "Cut off wave length is too long";
+		private const string strProblemCutOffTooShort = "Cut off wave length is too short";
+		private const string strProblemPassNothing = "Select a wave length to pass";
 		/// <summary>
 		/// Starting cutoff in base units, used only during construction. Afterwards the live value
 		/// is read back from the text box through Lambda.
 		/// </summary>
 		private double lambda;
 		/// <summary>
-		/// Bounds in base units, fixed in the constructor and checked on every text change and on
-		/// an OK close.
+		/// Bounds in base units, fixed in the constructor and checked on every text or pass check
+		/// box change and on an OK close.
 		/// </summary>
 		private double lambdaMax;
 
@@ -103,21 +113,14 @@
 
 		/// <summary>
 		/// The value is in base units, converted from the displayed unitXY. Text that does not
-		/// parse yields 0, which is below lambdaMin and so is rejected.
+		/// parse yields 0; the input checks reject such text through TryGetLambda.
 		/// </summary>
 		public double Lambda
 		{
 			get
 			{
 				double value;
-				try
-				{
-					value = this.unitXY.ConvertToNone(Convert.ToDouble(textBoxLambda.Text));
-				}
-				catch
-				{
-					return 0.0;
-				}
+				this.TryGetLambda(out value);
 				return value;
 			}
 		}
@@ -283,6 +286,7 @@
             this.checkBoxPassShortWave = new System.Windows.Forms.CheckBox();
             this.checkBoxPassLongWave = new System.Windows.Forms.CheckBox();
             this.checkBoxIsPeriodicBoundary = new System.Windows.Forms.CheckBox();
+            this.labelInputStatus = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -291,7 +295,7 @@
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonOK.Location = new System.Drawing.Point(8, 215);
+            this.buttonOK.Location = new System.Drawing.Point(8, 249);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(100, 23);
             this.buttonOK.TabIndex = 2;
@@ -302,7 +306,7 @@
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.buttonCancel.Location = new System.Drawing.Point(120, 215);
+            this.buttonCancel.Location = new System.Drawing.Point(120, 249);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(100, 23);
             this.buttonCancel.TabIndex = 3;
@@ -412,13 +416,22 @@
             this.checkBoxIsPeriodicBoundary.Text = "Periodic Boundary";
             this.checkBoxIsPeriodicBoundary.UseVisualStyleBackColor = true;
             // 
+            // labelInputStatus
+            // 
+            this.labelInputStatus.ForeColor = System.Drawing.Color.Red;
+            this.labelInputStatus.Location = new System.Drawing.Point(8, 211);
+            this.labelInputStatus.Name = "labelInputStatus";
+            this.labelInputStatus.Size = new System.Drawing.Size(216, 32);
+            this.labelInputStatus.TabIndex = 5;
+            // 
             // FilterGaussianForm
             // 
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(234, 257);
+            this.ClientSize = new System.Drawing.Size(234, 291);
             this.ControlBox = false;
+            this.Controls.Add(this.labelInputStatus);
             this.Controls.Add(this.checkBoxIsPeriodicBoundary);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
@@ -477,62 +490,117 @@
 		}
 
 		/// <summary>
-		/// A close with OK is cancelled while the cutoff is outside [lambdaMin, lambdaMax], which
-		/// keeps the dialog open.
+		/// A close with OK is cancelled while the cutoff is not a number within [lambdaMin,
+		/// lambdaMax] or no band is passed, which keeps the dialog open.
 		/// </summary>
 		private void FilterGaussianForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only OK closes are checked; a Cancel close always goes through.
 			if(this.DialogResult == DialogResult.OK)
 			{
-				if(this.Lambda > this.lambdaMax|| this.Lambda < this.lambdaMin)
+				if(this.GetCutOffProblem().Length > 0)
 				{
 					MessageBox.Show("Invalid Cut off wave length", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 					e.Cancel = true;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Called by both check box handlers, and indirectly whenever the constructor sets the
-		/// boxes. It looks only at the pass flags, not at the cutoff.
-		/// </summary>
-		private void checkBoxPassWaveCheck()
-		{
-			if(this.checkBoxPassLongWave.Checked == false
-				&& this.checkBoxPassShortWave.Checked == false)
-			{
-				buttonOK.Enabled = false;
+				else if(this.GetPassProblem().Length > 0)
+				{
+					MessageBox.Show(strProblemPassNothing, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+					e.Cancel = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the cutoff in base units. The result is false when the text box holds no usable
+		/// number: text that does not parse gives 0, and text that parses as NaN gives NaN.
+		/// </summary>
+		private bool TryGetLambda(out double value)
+		{
+			try
+			{
+				value = this.unitXY.ConvertToNone(Convert.ToDouble(textBoxLambda.Text));
+			}
+			catch
+			{
+				value = 0.0;
+				return false;
+			}
+			// NaN would pass both range comparisons, so it is refused here.
+			return !double.IsNaN(value);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the cutoff, or returns an empty string when it is a number
+		/// within [lambdaMin, lambdaMax].
+		/// </summary>
+		private string GetCutOffProblem()
+		{
+			double value;
+			if(this.TryGetLambda(out value) == false)
+			{
+				return strProblemCutOffNotNumber;
+			}
+			else if(value > this.lambdaMax)
+			{
+				return strProblemCutOffTooLong;
+			}
+			else if(value < this.lambdaMin)
+			{
+				return strProblemCutOffTooShort;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the pass flags, or returns an empty string when at least
+		/// one band is passed.
+		/// </summary>
+		private string GetPassProblem()
+		{
+			if(this.PassLong == false && this.PassShort == false)
+			{
+				return strProblemPassNothing;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Called on every text and pass check box change. It is the only place that sets OK's
+		/// enabled state, so the result does not depend on which control changed last.
+		/// </summary>
+		private void UpdateInputState()
+		{
+			string cutOffProblem = this.GetCutOffProblem();
+			string passProblem = this.GetPassProblem();
+
+			if(cutOffProblem.Length > 0 && passProblem.Length > 0)
+			{
+				this.labelInputStatus.Text = cutOffProblem + Environment.NewLine + passProblem;
 			}
 			else
 			{
-				buttonOK.Enabled = true;
-			}
+				// At most one of the two is not empty here.
+				this.labelInputStatus.Text = cutOffProblem + passProblem;
+			}
+			this.buttonOK.Enabled = (cutOffProblem.Length == 0 && passProblem.Length == 0);
 		}
 
 		private void checkBoxPassLongWave_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.checkBoxPassWaveCheck();
+			this.UpdateInputState();
 		}
 
 		private void checkBoxPassShortWave_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.checkBoxPassWaveCheck();
+			this.UpdateInputState();
 		}
 
 		private void textBoxLambda_TextChanged(object sender, System.EventArgs e)
 		{
-			// Runs on every edit, including the constructor's assignment, and considers only the
-			// cutoff range. A partial entry such as "." does not parse, reads as 0 and disables OK
-			// until a valid number is typed.
-			if(this.Lambda > this.lambdaMax || this.Lambda < this.lambdaMin)
-			{
-				this.buttonOK.Enabled = false;
-			}
-			else
-			{
-				this.buttonOK.Enabled = true;
-			}
+			// Runs on every edit, including the constructor's assignment. A partial entry such as
+			// "." does not parse and disables OK until a valid number is typed.
+			this.UpdateInputState();
 		}
 	}
 }
